When the Stubborn Resistance holder's Puppeteer property names a card that cannot be found, the sigil plays its activation and then does nothing: the played creature stays as it was. A misspelt or missing puppet name should give the standard GALROVIA_PUPPET instead, as an empty name already does. If no puppet can be found at all, the sigil should not activate, so players never see an effect that has no result.

OnOtherCardResolve runs PreSuccessfulTriggerSequence first, then saves the played card's stats, and only after that works out which puppet to use. The name comes from the holder's Puppeteer extended property, and DEFAULT_CARD replaces it only when the property is null or empty. If the name is filled in but GetCardByName returns null for it, the coroutine stops at the null check. By then the activation has already run, so the sigil announces a success that never comes, and the default puppet that could have stood in is never tried.

There are two causes, and they belong together. The fallback tests the text of the name when what matters is whether a card exists for it, and the activation comes before the one step that can still fail. Widening the fallback alone would still leave an empty activation if GALROVIA_PUPPET itself were missing. Moving the activation alone would make the failure silent but still leave a holder with a mistyped name without its effect. So I want the lookup to finish, fallback included, before anything plays. I put it in a small private method, CreatePuppetInfo, which returns a cloned CardInfo or null, so the coroutine has a single check to make before it commits.

Take a holder whose Puppeteer value is "GALROVIA_PUPET", with no such card registered, and a creature played at 2 attack and 3 max health. Today the name is not empty, so it is kept, the lookup gives null, and the creature remains itself after the activation has run. With the new lines the first lookup gives null, GALROVIA_PUPPET is looked up instead, the activation runs, and 2 and 3 are saved for the steps that follow. With an empty property, both versions arrive at GALROVIA_PUPPET. If that card is missing too, the present code activates and stops, while the new code stops before activating.

The saved attack, health and max health should still be read after the activation, not before it, because the sequence yields and the values could change meanwhile. I therefore move only the lookup ahead and keep the order of the activation and the stat reads. The lookup contains no yield, so it adds no delay. The clone stays, since the coroutine goes on to work with puppetInfo.Mods and should have its own copy. The ability is registered by the type of this behaviour and its Ability property reads the stored Id; neither is affected by a private method.

A test should pin down four cases: a valid Puppeteer name gives that card, an empty one gives the default, an unknown one gives the default, and with neither card available there is no activation and the played card is untouched. One thing still has to be checked in the game: that GetCardByName really returns null for an unknown name and does not throw. The existing null check suggests it probably does, and the fallback relies on it.

@@ -75,6 +75,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a copy of the card named by the holder's Puppeteer extended property, or of
+        /// GALROVIA_PUPPET if the property is empty or names no known card. Returns null if
+        /// there is no puppet at all.
+        /// </summary>
+        private CardInfo CreatePuppetInfo()
+        {
+            string cardName = Card.Info.GetExtendedProperty(EXTENDED_PROPERTY);
+
+            CardInfo source = string.IsNullOrEmpty(cardName) ? null : CardLoader.GetCardByName(cardName);
+            if (source == null)
+            {
+                source = CardLoader.GetCardByName(DEFAULT_CARD);
+            }
+
+            return source == null ? null : source.Clone() as CardInfo;
+        }
+
         public override IEnumerator OnOtherCardResolve(PlayableCard otherCard)
         {
             if (Card == null)
@@ -83,27 +101,17 @@
             if (otherCard == null || otherCard.Dead)
                 yield break;
 
+            // The puppet is looked up before the sigil activates, so that nothing plays when there
+            // is no puppet to turn the card into.
+            CardInfo puppetInfo = CreatePuppetInfo();
+            if (puppetInfo == null)
+                yield break;
+
             yield return PreSuccessfulTriggerSequence();
 
             int savedAttack = otherCard.Attack;
             int savedHealth = otherCard.Health;
             int savedMaxHealth = otherCard.MaxHealth;
-
-            // The puppet is named by the holder's Puppeteer extended property and falls back to
-            // GALROVIA_PUPPET.
-            string cardName = Card.Info.GetExtendedProperty(EXTENDED_PROPERTY);
-            if (string.IsNullOrEmpty(cardName))
-            {
-                cardName = DEFAULT_CARD;
-            }
-
-            CardInfo puppetInfo = CardLoader.GetCardByName(cardName);
-            if (puppetInfo == null)
-                yield break;
-
-            puppetInfo = puppetInfo.Clone() as CardInfo;
-            if (puppetInfo == null)
-                yield break;
 
             if (puppetInfo.Mods == null)
             {
